The device class keeps its connection, signal strength and state in a roundabout form. Each value has a private field and a public property that only returns it. Signal strength and state also have a private method that does nothing but assign the field, while the connection is assigned directly. The comments explaining when these values change sit on the fields, away from the properties people read. Please simplify this so each of the three values is declared once, with its explanation beside it. Public members, their values and the moments at which they change must stay exactly as they are.

Three values in this class are spread over more declarations than they need. Connection has the field _Connection and a property that returns it. Rssi has _Rssi, a returning property and SetRssi, whose whole body is one assignment. State has _State, a returning property and SetState, again a single assignment. None of these layers validates, converts or notifies, so a reader follows a call only to find a plain store at the end of it.

The cost is small but it falls on the part that matters most here, which is working out when State moves. The useful remarks, that the connection is null until SetConnection is called and that State keeps the enum's default value until a connection is attached or fires an event, hang on private fields. Someone looking at the State property sees a bare getter and has to go back up to the fields to learn this. The two styles also disagree: the state goes through a setter method, while the connection is written straight to _Connection a couple of lines further on.

I want each of the three to be one auto-property with a private setter, carrying the comment its field has now. That syntax fits the language level the file already needs for async methods, it keeps writing private to the class, and it leaves the public getters with the same names and types. SetRssi and SetState then have no purpose, and their call sites become plain assignments to Rssi and State. Both methods are private, so no caller elsewhere can depend on them.

I considered the opposite route, adding a setter method for the connection so that all three match. That makes the style uniform by adding another empty layer, which is the wrong direction. I also considered converting the identifier, name and native device in the same sweep. Their fields are readonly, and a private setter would give up that guarantee. A getter-only auto-property would keep it, but that needs a newer language version, and whether every project compiling this class has it would still need checking. Those fields carry real information through readonly, so I leave them as they are.

A device built with a signal strength of -50 shows how little should change. Today the constructor passes -50 to SetRssi, which stores it in _Rssi, and Rssi returns -50. Afterwards the constructor assigns -50 to Rssi directly and reading it returns -50. Connection starts as null today through an explicit initialiser; an auto-property of a reference type starts as null without one, so a device that has never been connected still reports null.

State deserves the same check. When a connection is attached, SetConnection sets State to Connected first and stores the connection afterwards. I keep that order, with both now written as property assignments. If the connection later raises its disconnected event, the handler sets State to Disconnected, and a following connected event sets it back to Connected. Each of the three calls to SetState maps to one assignment of the same enum value, so the sequence of values a caller sees is identical. Before any of that, State holds the enum's default value, exactly as the unassigned field does now.

Nothing outside should need to follow. The class implements IBluetoothLEDevice, whose properties are probably read-only; a private setter on the implementing side still satisfies such an interface. The platform code constructs devices with the same five arguments, and the adapter base calls SetConnection, whose signature does not move. The one thing that could notice is reflection on the private field names, which would be surprising here, so I accept it.

As this is a pure simplification, existing tests should pass without changes, including the one that connects a device and expects State to be Connected. If I wanted to pin the behaviour more tightly, I would check that a fresh device returns the signal strength it was given and a null Connection, that attaching a connection yields Connected together with that same connection object, and that its disconnected event moves State to Disconnected while Connection still returns the object.

@@ -13,20 +13,8 @@
     public class BluetoothLEDevice : IBluetoothLEDevice
     {
         private IBluetoothLEAdapter _Adapter;
-        /// <summary>
-        /// Null until SetConnection is called; this connection's events are the only events that
-        /// change State.
-        /// </summary>
-        private BluetoothLEConnection _Connection = null;
-
         private readonly Guid _Id;
         private readonly string _Name;
-        private int _Rssi;
-        /// <summary>
-        /// Stays at the enum's default value until a connection is attached or one of its events
-        /// fires.
-        /// </summary>
-        private DeviceState _State;
         private readonly object _NativeDevice;
 
         public BluetoothLEDevice(IBluetoothLEAdapter adapter, Guid id, string name, int rssi, object nativeDevice)
@@ -34,11 +22,15 @@
             _Adapter = adapter;
             _Id = id;
             _Name = name;
-            SetRssi(rssi);
+            Rssi = rssi;
             _NativeDevice = nativeDevice;
         }
 
-        public BluetoothLEConnection Connection { get { return _Connection; } }
+        /// <summary>
+        /// Null until SetConnection is called; this connection's events are the only events that
+        /// change State.
+        /// </summary>
+        public BluetoothLEConnection Connection { get; private set; }
 
         /// <summary>
         /// The old connection's handlers are removed before the new ones are added, so a replaced
@@ -60,27 +52,23 @@
                 connection.OnDisconnected += Connection_OnDisconnected;
                 // State becomes Connected as soon as a connection is attached, without waiting for
                 // its OnConnected event.
-                SetState(DeviceState.Connected);
+                State = DeviceState.Connected;
             }
 
-            _Connection = connection;
+            Connection = connection;
         }
 
         public Guid Id { get { return _Id; } }
 
         public string Name { get { return _Name; } }
 
-        public int Rssi { get { return _Rssi; } }
-        private void SetRssi(int rssi)
-        {
-            _Rssi = rssi;
-        }
+        public int Rssi { get; private set; }
 
-        public DeviceState State { get { return _State; } }
-        private void SetState(DeviceState state)
-        {
-            _State = state;
-        }
+        /// <summary>
+        /// Stays at the enum's default value until a connection is attached or one of its events
+        /// fires.
+        /// </summary>
+        public DeviceState State { get; private set; }
 
         public object NativeDevice { get { return _NativeDevice; } }
 
@@ -111,12 +99,12 @@
         /// </summary>
         private void Connection_OnConnected(object sender, EventArgs args)
         {
-            SetState(DeviceState.Connected);
+            State = DeviceState.Connected;
         }
 
         private void Connection_OnDisconnected(object sender, EventArgs args)
         {
-            SetState(DeviceState.Disconnected);
+            State = DeviceState.Disconnected;
         }
         #endregion
     }
